Decimal tabs misalign numbers whose digit groups use a different no-break space than the configured group separator: measuring stops at the first group. When that separator is a space, regular and narrow no-break spaces should both count as grouping, so such columns line up.

MeasureBeforeDecimal decides how much of the text sits to the left of the decimal tab stop. Once inNumber is set, it stops at any character that is neither a digit nor exactly equal to groupSeparator. That equality is too strict for locales that group digits with a space. Such a separator can be U+00A0 or U+202F, depending on the platform's culture data, while the document keeps whichever character its author's software inserted. The two look nearly alike on the page, yet only one of them passes the test.

Take a groupSeparator of U+202F, a comma as decimalSeparator, digits 10 units wide and spaces 5 units wide, all within one uncommitted run. For "1 234,56" grouped with U+00A0, the present condition breaks at the space and adds only the pending 10, so the first group is aligned instead of the comma. With the wider match the walk continues to the comma and adds 45. The same text grouped with U+202F measures 45 either way.

I put the rule in a small predicate next to the measuring code rather than normalising the text, because the walk needs the real characters for their widths. The two no-break spaces are accepted only when the configured separator is itself white space, so a comma or dot locale still stops at them. An ordinary space matches only if it is the separator, since it usually divides words. The decimal separator is still tested first.

There is one cost: in a space-grouping locale, "12" followed by the other no-break space and a unit now includes that space in the measured width. This already happens when the space equals groupSeparator, so both forms become consistent. Tests should pin both no-break spaces under each separator, a comma locale that still stops at U+00A0, and an ordinary space that still ends the number. It remains to be checked that both characters reach this branch as text entities.

@@ -763,9 +763,11 @@
             if (CharWidths.awqh(navigator.bzdo().EntityKind))
             {
                 // Stops at the decimal separator, or inside a number at any character that is
-                // neither a digit nor the group separator; uncommitted width is added first.
+                // neither a digit nor accepted as a group separator; uncommitted width is added
+                // first.
                 if (navigator.bzdr() == decimalSeparator || inNumber &&
-                    (!char.IsDigit(navigator.bzdr()) && navigator.bzdr() != groupSeparator))
+                    (!char.IsDigit(navigator.bzdr()) &&
+                     !TabLayoutEngine.IsGroupSeparator(navigator.bzdr(), groupSeparator)))
                 {
                     width += pending;
                     break;
@@ -809,6 +811,18 @@
     }
 
     /// <summary>
+    /// True for the configured separator itself. When that separator is a space, the no-break space
+    /// and the narrow no-break space match too; an ordinary space must be the separator to match.
+    /// </summary>
+    private static bool IsGroupSeparator(char ch, char groupSeparator)
+    {
+        if (ch == groupSeparator)
+            return true;
+
+        return char.IsWhiteSpace(groupSeparator) && (ch == '\u00A0' || ch == '\u202F');
+    }
+
+    /// <summary>
     /// Returns the offset that lines the decimal separator up with the stop, shifted left or
     /// clamped when the text would run past limit.
     /// </summary>
